The map-mode test covers only one path: the M key turns the political view on and the "Границы [M]" button turns it off. Nothing checks that the key also switches it back, or that the button also switches it on. Nothing checks that a second political repaint matches the first, so tinting that drifts between repaints would go unnoticed. The pixel comparison also quietly tolerates a longer second snapshot, and a shorter one crashes it. I want both controls covered in both directions, repeat repaints pinned to be identical, and snapshots of different sizes reported as a clear test failure.

J63 starts a game and snapshots the terrain texture through the reflected pixel buffer. It presses "m" and asserts that `mapR.political` is true and that more than a quarter of the pixels differ. It then clicks "Границы [M]", asserts that political is false, and requires zero differing pixels. So each control is exercised in only one direction. A game where M only ever turns the view on, or where the button only ever turns it off, would pass.

The test also never looks at a second political repaint. It proves that the terrain view comes back exactly, but not that the political tint is stable. Suppose the tint depended on something that drifts between repaints, such as a colour picked per repaint or state left from the previous pass. The first political snapshot would still differ from terrain by more than a quarter, and every current assertion would hold.

There is a small weakness in `Differ` as well. Its comment says b must be at least as long as a, and the loop runs to `a.Length`. Take a of 100 entries and b of 120. Today it compares the first 100, ignores the last 20, and may return 0, which reads as "identical". If b has 80 entries instead, it throws an index-out-of-range exception at i = 80, and that points at the helper rather than at the map. In both cases the real fact is that the texture changed size, and a test comparing repaints should say so directly.

I want one small helper that switches the political view and checks that the switch took. It takes the wanted state and whether to use the key or the button. It first asserts that the view is not already in the wanted state, so a press that happens to land on the right state is not counted as a toggle. Then it presses "m" or clicks "Границы [M]" and asserts the new state. J63 keeps its exact sequence, key on and button off, but goes through this helper. That adds a precondition check, and all of its existing assertions stay.

A new test then runs the mirror path and a second round trip. It snapshots terrain and turns the view on with the button. It takes a political snapshot and requires the same more-than-a-quarter difference from terrain. It turns the view off with the key and requires zero differences from terrain. Then it turns the view on again with the key and requires zero differences from the first political snapshot. Finally it turns the view off with the button and requires zero differences from terrain once more. Between the two tests, each control is now used in each direction, and both views are repainted twice.

I considered folding all of this into J63 and leaving one test. Keeping J63's original order and adding a second test keeps the failures readable: a broken button-on path shows up in the new test, while J63 still shows the shortcut path. It also avoids sending one long toggle chain through a single game, where an early failure would hide the later checks.

The new test assumes the button keeps the label "Граница [M]"-style text "Границы [M]" when the view is off. J63 already clicks it while the view is on, so that label exists then. Since the label names the M shortcut, it is probably a single toggle button with the same text in both states. If it is not, the failure will point straight at the click. The game starts paused, as the traffic and sun checks in other tests suggest. No frames are stepped between toggles here, so nothing animated should bleed into the political snapshot in peacetime. J64 shows that fronts only paint red after a declared war, and the new test declares none.

For `Differ`, I add an assertion at the top that both arrays have the same length and rewrite its comment to match. In the 100-versus-120 example, it now fails with expected 100, actual 120, instead of silently returning a partial count. In the 100-versus-80 example, it fails with expected 100, actual 80, instead of crashing inside the loop. This is a tightening: every existing call compares two snapshots of the same map texture, so equal lengths already hold, and no current check is loosened.

Take the common case where everything works. J63 goes terrain, then key on with political true and a large difference, then button off with political false and 0 differences. That passes as before, with the extra precondition that political starts false. In the new test, the final repaints on and off should each give 0 differences against their earlier snapshots. Consider a map renderer that tinted with a fresh per-repaint hue. J63 would still pass, but the new test would report a non-zero count at the second political comparison.

Nothing else in the file changes. The camera, road, unit, raid, weather and audio tests do not touch the political view or `Differ`, and `Pixels` keeps cloning the buffer, so each snapshot stays frozen across later repaints. The helper is private to the class, as the others are.

@@ -74,13 +74,30 @@
         Play.Game();
         // This snapshot is taken on the terrain view the game starts in.
         Color32[] terrain = Pixels();
-        Play.Key("m");
-        Assert.True(Play.GM.mapR.political);
+        SetPolitical(true, true);
         Assert.True(Differ(terrain, Pixels()) > terrain.Length / 4);   // owned land gets its country's tint
-        Play.Click("Границы [M]");
-        Assert.False(Play.GM.mapR.political);
+        SetPolitical(false, false);
         // Turning the political view off must restore every terrain pixel exactly, so no trace of
         // the tint may remain.
+        Assert.Equal(0, Differ(terrain, Pixels()));
+    }
+
+    [Fact]
+    public void J63_MapModeRoundTripsByKeyAndButton()
+    {
+        Play.Game();
+        Color32[] terrain = Pixels();
+        // The mirror of J63: the button turns the political view on and the M key turns it off.
+        SetPolitical(true, false);
+        Color32[] political = Pixels();
+        Assert.True(Differ(terrain, political) > terrain.Length / 4);
+        SetPolitical(false, true);
+        Assert.Equal(0, Differ(terrain, Pixels()));
+        // A second repaint of either view must match the first pixel for pixel, so the tint does
+        // not drift from one repaint to the next.
+        SetPolitical(true, true);
+        Assert.Equal(0, Differ(political, Pixels()));
+        SetPolitical(false, false);
         Assert.Equal(0, Differ(terrain, Pixels()));
     }
 
@@ -314,6 +331,18 @@
         return list;
     }
 
+    /// <summary>
+    /// Switches the political view with the M key or the "Границы [M]" button and checks that it
+    /// took. The view must not already be in the wanted state, so every call is a real toggle.
+    /// </summary>
+    static void SetPolitical(bool on, bool byKey)
+    {
+        Assert.NotEqual(on, Play.GM.mapR.political);
+        if (byKey) Play.Key("m");
+        else Play.Click("Границы [M]");
+        Assert.Equal(on, Play.GM.mapR.political);
+    }
+
     /// <summary>A copy of the map texture's pixels as MapRenderer last painted them.</summary>
     static Color32[] Pixels()
     {
@@ -328,10 +357,12 @@
     static bool Same(Color32 a, Color32 b) => a.r == b.r && a.g == b.g && a.b == b.b;
 
     /// <summary>
-    /// Counts the indices whose RGB differ. b must be at least as long as a.
+    /// Counts the indices whose RGB differ. Both snapshots must be the same length: a texture of
+    /// another size means the map was repainted at a different resolution, and that fails here.
     /// </summary>
     static int Differ(Color32[] a, Color32[] b)
     {
+        Assert.Equal(a.Length, b.Length);
         int n = 0;
         for (int i = 0; i < a.Length; i++) if (!Same(a[i], b[i])) n++;
         return n;
